Entering a tutorial always fades to black and back over a fixed one second per direction. The speed cannot be changed from the inspector, and there is no way to skip the fade. The loops also overshoot. The fade screen's alpha ends up a little above 1 or below 0, and the next fade starts from that stray value. Designers should be able to set how long each half of the transition lasts, including zero for a hard cut. Each fade should also end exactly on fully black or fully clear. The current one-second default should stay as it is.

Today `FadeAndLoadTutorial` does two things: it hides the home UI and then runs two hand-written loops over `_fadeScreen`. The first loop reads the current alpha and adds `Time.deltaTime` each frame until alpha is no longer below 1. It writes `new Color(0, 0, 0, alpha)` on every step. After that the prefab is instantiated. The second loop subtracts `Time.deltaTime` until alpha is no longer above 0. The rate of one alpha unit per second is hard-wired, and the comment above the first loop says so. Nothing else in the class controls the transition's timing.

That causes two problems. The first is that the speed is not tunable. A tutorial menu usually wants a snappier or slower transition than whatever was chosen first. Changing it now means editing code in two loops. There is also no way to turn the fade off, which matters for quick iteration and for test scenes.

The second problem is the loop bounds. They stop only after crossing the target, so they overshoot. With a steady frame delta of 0.03, the fade to black runs 34 frames and ends at alpha 1.02. The fade back then starts from 1.02, subtracts 0.03 each frame, and stops at 0 give or take float rounding, which is what stays stored in the image colour. The next time a tutorial is loaded, the fade to black reads that value as its starting point. The error is small, but it means the screen never rests on clean values. It also means the duration of each fade depends slightly on the previous one.

I want one public field on the manager that sets the duration in seconds for each half of the transition. It defaults to 1 so existing scenes behave as now. I also want a single private coroutine that fades from the current alpha to a target. `FadeAndLoadTutorial` then reads as "fade to 1, spawn, fade to 0" and both halves share one implementation. Inside the helper, `Mathf.MoveTowards` with a step of `Time.deltaTime / FadeDuration` lands exactly on the target instead of passing it. The loop condition becomes a plain inequality against the target. `MoveTowards` returns the target itself once the remaining distance is within one step, so the loop is guaranteed to terminate on an exact 0 or 1. The colour writes go through a tiny setter so the black `new Color(0, 0, 0, alpha)` construction stays in one place.

One alternative the code suggests is to keep the two loops and just multiply `Time.deltaTime` by a speed factor. That would make the rate configurable, but it leaves the overshoot in both places. It also keeps the duplication, and it invites a divide or multiply by zero when someone wants an instant cut. Expressing the setting as a duration in seconds is also easier for a designer to reason about than a rate.

Zero needs explicit handling. A `FadeDuration` of 0 would make the step infinite (or NaN for 0/0 when delta is also 0). So when the duration is zero or negative, the helper sets the target alpha immediately and returns without yielding a frame. In that case the fade to black, the `Instantiate`, and the fade back all happen in the same frame. The player sees a hard cut into the tutorial, while the prefab's Awake still runs during `Instantiate` as before. In the normal case, one thing stays as it is: the helper yields after writing the final value. So the prefab is still spawned on the frame after the screen reaches full black, just as the original first loop yielded once after crossing 1.

Here are two examples with a frame delta of 0.03. With `FadeDuration` at its default of 1, the step is 0.03 per frame. On the 34th frame `MoveTowards` clamps to exactly 1.0, and the fade back ends at exactly 0.0. Under the present code those values are 1.02 and 0 give or take float rounding. With `FadeDuration` set to 0.5, the step is 0.06 and black is reached exactly on frame 17. The whole transition then takes half as long.

One edge case is unchanged. If `Time.timeScale` is 0, the delta is 0 and a positive-duration fade never progresses, exactly as the present loops never progress. I am leaving that alone because it is not what this change is about. Starting from a partly faded screen still works: the helper reads `_fadeScreen.color.a` first and covers only the remaining distance, at the same rate as a full fade. The comment above the first fade has to change, because "one unit per second" and "about one second" are no longer fixed facts. The file's header comment should mention the configurable duration too.

Nothing outside the class changes shape. `TutorialBase` only touches `GeneralPanel` and `BringPlayerToHome`, and the tutorial test scene sets the existing public fields. None of those are renamed. A Unity-serialized field initialiser gives new components the default of 1, so scenes and tests that never touch the field keep the one-second fade.

A test should pin down three things. With `FadeDuration` set to 0, triggering a tutorial button spawns the prefab and leaves the fade image at alpha exactly 0 without advancing any frames. With a positive duration, the alpha reaches exactly 1 before the spawn and exactly 0 afterwards. And a second load starting from that clean 0 behaves the same as the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tutorial home. On load it puts the player at the home spot with input off. Each
  * tutorial button fades to black, spawns its tutorial prefab at the prefab's own position, and
- * fades back in. Tutorials call BringPlayerToHome when they finish, which restores the home UI,
+ * fades back in; each half of that fade lasts FadeDuration seconds, and zero makes it a hard
+ * cut. Tutorials call BringPlayerToHome when they finish, which restores the home UI,
  * the player's position and the camera.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     public GameObject SpawnerTutorialPrefab;
     public GameObject DashTutorialPrefab;
     public GameObject SpellsTutorialPrefab;
+    // Seconds each half of the tutorial transition takes (to black, and back from black). Zero
+    // or less cuts straight to the target alpha without animating.
+    public float FadeDuration = 1f;
     Transform _playerTransform;
     Image _fadeScreen;
 
@@ -70,24 +74,36 @@
     {
         GeneralPanel.SetActive(false);
         TutorialHomeContainer.SetActive(false);
-        // The fade continues from the current alpha at one unit per second, so it takes about one
-        // second from clear to black.
-        float alpha = _fadeScreen.color.a;
-        while (alpha < 1)
-        {
-            alpha += Time.deltaTime;
-            _fadeScreen.color = new Color(0, 0, 0, alpha);
-            yield return null;
-        }
+        // The fade continues from the current alpha, so a partly faded screen only covers the
+        // remaining distance; a full fade from clear to black takes FadeDuration seconds.
+        yield return FadeTo(1f);
         // The prefab is spawned while the screen is fully black; its Awake runs during Instantiate
         // and places the player and camera before the fade back.
         Instantiate(targetTutorial, targetTutorial.transform.position, Quaternion.identity);
-        while (alpha > 0)
+        yield return FadeTo(0f);
+    }
+
+    IEnumerator FadeTo(float targetAlpha)
+    {
+        float alpha = _fadeScreen.color.a;
+        if (FadeDuration <= 0f)
         {
-            alpha -= Time.deltaTime;
-            _fadeScreen.color = new Color(0, 0, 0, alpha);
+            SetFadeAlpha(targetAlpha);
+            yield break;
+        }
+        // MoveTowards lands exactly on the target, so the screen ends fully black or fully clear
+        // instead of overshooting past 1 or below 0.
+        while (alpha != targetAlpha)
+        {
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / FadeDuration);
+            SetFadeAlpha(alpha);
             yield return null;
         }
     }
 
+    void SetFadeAlpha(float alpha)
+    {
+        _fadeScreen.color = new Color(0, 0, 0, alpha);
+    }
+
 }
